When a destination is several maps away, the entry position comes from the first route the link search happens to find, not from a short one. A player can be sent the long way round. Where maps link in both directions, two neighbouring maps can each name the other as the next step, so travel that asks again on every map may never arrive.

The entry position should always belong to the first link of a route with the fewest map changes. Direct links should still win, and unreachable destinations should behave as they do now.

GetEnterID first looks for a link straight from the current map to the target. Failing that, it puts the current map in m_MapHoldList and calls itself for each neighbour in turn. The first neighbour from which anything at all is found wins, and the id of the link to that neighbour is returned. This is a depth-first search, and a depth-first search only answers whether a route exists. It says nothing about how long that route is, so the order of the links decides which way the player goes.

A long detour is bad enough, but there is a worse consequence. Only the first hop is returned, so the rest of the route is thrown away. CityPlayer calls GetEnterPos with the current scene and the stored destination map, so the journey is probably worked out afresh on each map. The answers from successive maps therefore have to agree with each other, and nothing in a depth-first search makes them agree.

A small set of links shows it. Take link 1 from map 1 to map 2, link 2 from 1 to 3, link 3 from 2 to 1, link 4 from 2 to 4, link 5 from 3 to 5 and link 6 from 4 to 5, with map 5 as the destination. From map 1, the present code marks map 1 and tries map 2 first. That search goes back to map 1, gets nothing because map 1 is already held, then tries map 4 and finds link 6. The result is link 1, towards map 2.

From map 2 the same thing happens in mirror image. The first neighbour is map 1, whose own neighbours include map 3, which has link 5 straight to the target. The result is link 3, back to map 1. Each answer is a valid start of some route, yet following them in turn moves the player between maps 1 and 2 without end. The held list does stop the recursion from looping within a single search, but it cannot help across two separate ones.

What I want is a first hop on a route with the fewest links. If every answer has that property, each hop leaves the remaining distance exactly one smaller, so repeated searches must reach the target. A breadth-first search gives this directly: it looks at the maps one link away before those two links away, and so the first map found with a link to the target is a nearest one. Every link counts as one step, since the search has no cost to weigh, and a weighted search would have nothing to work with.

I considered keeping the recursion and comparing the lengths of the routes it finds. That does not work with the held list as it stands, because a map first reached on a long branch is then closed to a shorter one. Unmarking maps on the way back would repair that, at the price of exploring every simple route. Walking a queue is simpler and expands each map at most once. m_MapHoldList can serve as that queue, since maps are appended to it in the order they are reached and are never removed during a search.

The queue alone loses track of how each map was reached, so I keep a second list in step with it, holding the id of the link out of the start map that led there. Neighbours of the start map record their own link id, and anything found later inherits the id of the map it was found from. When a queued map has a direct link to the target, the inherited id is the answer. The start map is the exception: its direct link is itself the answer. GetEnterPos has to clear both lists together, or the indexes would drift apart.

With the links above, the search from map 1 queues map 2 with link 1 and map 3 with link 2. Map 2 has no link to map 5 and only adds map 4, and then map 3 yields the target, so the result is link 2. From map 2, map 1 is queued with link 3 and map 4 with link 4; map 1 only adds map 3, and map 4 reaches the target, so the result is link 4. Both starting points now head straight for map 5.

Some cases need to stay put. A direct link is still checked before anything is queued, and the first matching one is returned. A map with no outgoing links is skipped, and when the queue runs out the result is still -1. Cyclic links are safe because a map is queued only if it is not already held. Between routes of equal length, the one whose first link comes earlier in the start map's group wins, so the result stays predictable.

One visible side effect is that m_MapHoldList, which is public, now holds every map reached rather than only those expanded. Its comment has to say so, and the descriptions of the search need to match as well. A test should use the six links above and pin link 2 from map 1 and link 4 from map 2. It should also follow the hops until map 5 is reached, and cover a direct link, a cycle with no way out to the target, and a second search right after the first.

@@ -1,10 +1,10 @@
 /*
  * Builds a graph of map connections from the area path table and finds the entry position for
  * travelling from one map toward another. Init reads rows from id 1 upward into CAreaPathItem
- * edges and groups them by source map in m_MapEnterInfoList. GetEnterPos clears the visited list
+ * edges and groups them by source map in m_MapEnterInfoList. GetEnterPos clears the search lists
  * and calls GetEnterID. GetEnterID returns a direct edge if one exists and otherwise searches
- * depth-first through neighbours, returning the id of the first hop; that row's coordinates become
- * the position.
+ * breadth-first through neighbours, returning the id of the first hop of a shortest route; that
+ * row's coordinates become the position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +37,15 @@
     public List<CAreaPathItem> m_MapPathItemList = new List<CAreaPathItem>();
     public List<CMapEnterInfo> m_MapEnterInfoList = new List<CMapEnterInfo>();
     /// <summary>
-    /// Maps already expanded during the current search; cleared by GetEnterPos so each search
+    /// Maps reached during the current search, nearest first; cleared by GetEnterPos so each search
     /// starts fresh.
     /// </summary>
     public List<int> m_MapHoldList = new List<int>();
+    /// <summary>
+    /// For each entry of m_MapHoldList, the id of the link out of the start map that leads to it;
+    /// -1 for the start map itself.
+    /// </summary>
+    private List<int> m_HoldEnterIDList = new List<int>();
 
     private SYSAreaPathSystem()
     {
@@ -108,6 +113,7 @@
     public Vector3 GetEnterPos(int iCurMapID, int iTargetMapID)
     {
         this.m_MapHoldList.Clear();
+        this.m_HoldEnterIDList.Clear();
         int iEnterID = GetEnterID(iCurMapID, iTargetMapID);
         CSVAreaPath.Item kCSV = CSVAreaPath.Instance().GetItem(iEnterID);
         if (kCSV == null)
@@ -120,46 +126,41 @@
     }
 
     /// <summary>
-    /// Example: with links A to B and B to C, searching A to C finds no direct link, marks A,
-    /// recurses from B, finds B to C, and returns the id of the A to B link as the first hop.
+    /// Returns the first link of a route with the fewest hops, or -1 when there is no route.
+    /// Example: with links A to B and B to C, searching A to C finds no direct link, queues B,
+    /// finds B to C, and returns the id of the A to B link as the first hop.
     /// </summary>
     int GetEnterID( int iCurMapID, int iTargetMapID)
     {
-        int iCount = m_MapEnterInfoList.Count;
-        for (int i = 0; i < iCount; i++)
-        {
-            if (m_MapEnterInfoList[i].m_iCurMapID != iCurMapID)
+        m_MapHoldList.Add(iCurMapID);
+        m_HoldEnterIDList.Add(-1);
+
+        // m_MapHoldList is also the queue and grows inside the loop, so Count is read every time.
+        for (int i = 0; i < m_MapHoldList.Count; i++)
+        {
+            CMapEnterInfo kInfo = FindMapEnterInfo(m_MapHoldList[i]);
+            if (kInfo == null)
             {
                 continue;
             }
             
             // find need map
-            int iID = GetEnterID( m_MapEnterInfoList[i], iTargetMapID);
+            int iID = GetEnterID( kInfo, iTargetMapID);
             if (iID >= 0)
             {
-                return iID;
-            }
-
-            // A map is expanded only once per search, which stops the recursion from looping on
-            // cyclic links.
-            if (!IsHoldMap(iCurMapID))
-            {
-                m_MapHoldList.Add(iCurMapID);
-            }
-            else
-            {
-                continue;
-            }
-
-            List<CAreaPathItem> pathItemList = m_MapEnterInfoList[i].m_MapPathItemList;
+                return i == 0 ? iID : m_HoldEnterIDList[i];
+            }
+
+            List<CAreaPathItem> pathItemList = kInfo.m_MapPathItemList;
             int iPathItemCount = pathItemList.Count;
             for(int iTem = 0; iTem < iPathItemCount; iTem++)
             {
                 int iNewCurMapID = pathItemList[iTem].m_iTargetMapID;
-                int iPathID = GetEnterID( iNewCurMapID, iTargetMapID );
-                if (iPathID > 0)
+                // A map is queued only once per search, which stops cyclic links from looping.
+                if (!IsHoldMap(iNewCurMapID))
                 {
-                    return pathItemList[iTem].m_iID;
+                    m_MapHoldList.Add(iNewCurMapID);
+                    m_HoldEnterIDList.Add(i == 0 ? pathItemList[iTem].m_iID : m_HoldEnterIDList[i]);
                 }
             }
         }
@@ -182,6 +183,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the group of links leaving iMapID, or null when the map has none.
+    /// </summary>
+    CMapEnterInfo FindMapEnterInfo(int iMapID)
+    {
+        int iCount = m_MapEnterInfoList.Count;
+        for (int i = 0; i < iCount; i++)
+        {
+            if (m_MapEnterInfoList[i].m_iCurMapID == iMapID)
+            {
+                return m_MapEnterInfoList[i];
+            }
+        }
+        return null;
+    }
+
     bool IsHoldMap(int iMapID)
     {
         int iCount = m_MapHoldList.Count;
